The PF4 handler in the HuvudAndel group spells out nine nearly identical zero assignments. They differ only in the attribute number, so the one fact that matters, which attributes PF4 clears, is buried in repeated constructor calls and a hand-kept array size. Please make the set of cleared attributes readable and changeable in one place, with the rule for clearing one stated only once. This is a tidy-up only: the same attributes are cleared, in the same order, under the same condition, and the alternative branch and constructors stay as they are. Comments should match the result.

The PF4 handler holds a conditional on IsEvalOn with the argument 1. Its first branch is an action list made from an Expr array declared with size nine, and each element is an ActionAssign that takes an entry of attr, a fresh ValueInt.New(0) and enterState set to true. Only the index changes from one element to the next: 355, 229, 296, 301, 306, 311, 316, 321 and 326. Everything else on those nine lines is the same text again.

The cause of the awkwardness is that two different things are written as one. Which attributes PF4 clears is data about this form, while how an attribute is cleared is a single rule. With the two mixed, someone checking the set has to read past the constructor calls to pick out the numbers, and someone changing the rule has to change it nine times. Missing one of them, say a dropped enterState on 311, would still compile and would be easy to overlook. The declared size is another thing to keep in step: a tenth element without a change from 9 to 10 is a compile error, so it is a nuisance and not a hidden fault.

I want the numbers in a private static array at the top of the class and one small helper that turns such an array into assignments. The array is named for PF4, since that event is the only thing that gives these numbers a common meaning here. The helper takes attr and the numbers as parameters, so it needs no instance state and can be static. It sizes its result from the input length, which does away with the hand-kept count.

A tempting shortcut is a counting loop, because 296 to 326 goes up in steps of five. I reject it: 355 and 229 do not fit the pattern, so they would need their own lines, and the step would suggest a rule that I can only guess at. An explicit list says exactly what is cleared and nothing more. I also consider a loop placed directly in front of the handler, but that pulls the construction away from the conditional it belongs to, whereas a call inside the ActionList keeps the condition and both branches together.

Order deserves care. The assignments go into the action list with 355 first and 326 last, and I cannot rule out that setting one attribute influences another through enterState. The array therefore keeps the present sequence, even though sorting it would look neater, and its comment says that the order is meaningful. I keep a separate ValueInt.New(0) call for each element too, so nothing starts sharing a value object that was requested separately before.

Take 296 as an example. Today it is the third element, built from attr[296], zero and enterState true. With the helper, i is 2, the number read from the array is 296, and the same constructor receives the same three arguments, landing at index 2 of the result. For a failing case, take an attr array of length 300: today the first element already throws on attr[355], and the helper's first pass reads 355 as well, so the same exception comes at the same point.

The comments have to follow. The header speaks of nine form attributes, and the remark above the handler mentions the nine zeroing assignments. Both would be right today but would go stale with the next change to the list, so they should refer to the array instead. The header's statement about indexing up to 355 remains true, since 355 is still the highest number. The page builds this group with the name HuvudAndel and node number 219, and no constructor signature changes, so that call is unaffected.

A test should pin down the first branch: nine assignments, targeting the listed attributes in the listed order, each with zero and enterState true. It should also confirm that the other branch still uses Cache.c1.ea33 and that attribute 221 is still set to nothing. Whether ActionList exposes its contents for such a check still has to be looked at; if not, firing PF4 with IsEvalOn true and reading the nine attributes is probably the practical route.

@@ -1,13 +1,27 @@
 /*
- * Builds a group holding one standard button field; buildRef wires a PF4 event that zeroes nine
- * form attributes when the external IsEvalOn check passes, then sets attribute 221 to nothing. The
- * constructors only create the child field, and all attribute and handler wiring waits for
- * buildRef, which indexes formRoot.attr up to 355.
+ * Builds a group holding one standard button field; buildRef wires a PF4 event that zeroes the
+ * form attributes numbered in pf4ZeroedAttrs when the external IsEvalOn check passes, then sets
+ * attribute 221 to nothing. The constructors only create the child field, and all attribute and
+ * handler wiring waits for buildRef, which indexes formRoot.attr up to 355.
  */
 using LandaRio.Delf.Base;
 
 public class Group__BBN6__sid2__HuvudAndel : Group
 {
+    // Positions in formRoot.attr that PF4 sets to zero. The order is kept in the action list.
+    private static readonly int[] pf4ZeroedAttrs = new int[]
+    {
+        355,
+        229,
+        296,
+        301,
+        306,
+        311,
+        316,
+        321,
+        326
+    };
+
     public Group__BBN6__sid2__HuvudAndel()
     {
     }
@@ -50,7 +64,7 @@
         }
 
         // PF4 takes no arguments; when IsEvalOn(1) is false, the else branch runs the shared
-        // Cache.c1.ea33 actions instead of the nine zeroing assignments.
+        // Cache.c1.ea33 actions instead of zeroing the attributes in pf4ZeroedAttrs.
         eventHandler = new EventHandler[1]
         {
             new EventHandler("PF4", (Type[])null, 0, new Expr[1]
@@ -58,21 +72,23 @@
                 new ExprIf(new ExprExtFun("IsEvalOn", Type.typeBool, new Expr[1]
                 {
                     ValueInt.New(1)
-                }, Cache.c1.ta127), new ActionList(new Expr[9]
-                {
-                    new ActionAssign(attr[355], ValueInt.New(0), enterState: true),
-                    new ActionAssign(attr[229], ValueInt.New(0), enterState: true),
-                    new ActionAssign(attr[296], ValueInt.New(0), enterState: true),
-                    new ActionAssign(attr[301], ValueInt.New(0), enterState: true),
-                    new ActionAssign(attr[306], ValueInt.New(0), enterState: true),
-                    new ActionAssign(attr[311], ValueInt.New(0), enterState: true),
-                    new ActionAssign(attr[316], ValueInt.New(0), enterState: true),
-                    new ActionAssign(attr[321], ValueInt.New(0), enterState: true),
-                    new ActionAssign(attr[326], ValueInt.New(0), enterState: true)
-                }), new ActionList(Cache.c1.ea33))
+                }, Cache.c1.ta127), new ActionList(buildZeroAssigns(attr, pf4ZeroedAttrs)), new ActionList(Cache.c1.ea33))
             })
         };
 
         attr[221].setExpr(ValueNothing.valueNothing);
     }
+
+    /// <summary>
+    /// Builds one assignment of zero for each attribute position in attrNos, in the same order.
+    /// </summary>
+    private static Expr[] buildZeroAssigns(Attr[] attr, int[] attrNos)
+    {
+        Expr[] assigns = new Expr[attrNos.Length];
+        for (int i = 0; i < attrNos.Length; i++)
+        {
+            assigns[i] = new ActionAssign(attr[attrNos[i]], ValueInt.New(0), enterState: true);
+        }
+        return assigns;
+    }
 }
